Today one `Method` number drives two separate choices when a price is rounded. It sets how the multiple-of quotient is rounded, and it sets which ends-in candidate wins. A tier cannot round the multiple up and then take the nearest price ending in EndsIn. Picking "round up" forces the ends-in pick to the option-1 rule as well.

Callers need to choose the ends-in pick on its own, and only when they want to. Every existing call that passes only `Method` must give exactly the same prices as now. The doc comments must state clearly which setting governs which step.

Calculate finds the tier whose PriceTo bounds the amount and hands the amount, the tier and Method to CalculateByRule. There, Method is used in a switch over the multiple-of quotient. 1 rounds up away from zero through Fixup, 2 truncates through Fix, and anything else rounds half away from zero through Fixup001To00. After that, when UseEndsInRule is set, the same Method is passed straight into RoundItUp. RoundItUp's doc says it fills candidates and lets GetValue choose one. So Method ends up as GetValue's EndsInOption. The header comment says this outright: GetValue picks a candidate "using the same Method number that chose how the multiple was rounded".

That coupling is the gap. The two steps answer different questions. One is how to snap to a multiple. The other is which price ending in the configured digits to prefer. Option 1 in GetValue has a rule of its own: it returns the largest candidate whenever any candidate lies below the value. A caller who wants to round the multiple up is not necessarily asking for that. Right now the only way to change one choice is to change the other too.

Here is a worked example, based on my reading of the candidate search. Take a tier with MultipleOf 0.25 and EndsIn 5.00, and an amount of 128.40. The quotient is 513.6. Under Method 1 it becomes 514, giving 128.50. The search then produces 125.00 and 135.00. Option 1 sees a candidate below 128.50 and returns 135.00. Under Method 0 the quotient also becomes 514, because 513.6 rounds half away to 514. The nearest pick is then 125.00, since it lies 3.50 away against 6.50 for 135.00. No call today gives "multiple rounded up, pick the nearest". With a separate ends-in choice of 0 alongside Method 1, the result is 125.00.

I want an optional trailing parameter on both public entry points, Calculate and CalculateByRule. It is a nullable int named EndsInMethod and defaults to null. Null means "use Method", which is exactly today's behaviour. Every existing call keeps compiling and keeps its results, because none of them passes a fourth argument. This includes the example program's Calculate(12.34M, 0, rules).Result and all the test assertions, such as 12.50 for Calculate(12.30M, 1, rules) and 12.99 for Calculate(12.34M, 1, rules). A nullable value reads better than a sentinel such as -1. Any int is already meaningful to GetValue, because its default branch catches everything that is not 1 or 2. A sentinel would quietly take a value away from callers.

I considered adding a second int with no default. That breaks every caller, so I rejected it. I also considered an enum for the ends-in options. That would be nicer in isolation, but Method is a bare int throughout the file and in every call site. Introducing an enum for only one half would leave the two settings looking unrelated when they are meant to be siblings. Keeping EndsInMethod an int with the same meaning as Method's ends-in use keeps them in step.

Inside CalculateByRule, the ends-in step resolves the option once, as EndsInMethod ?? Method, and passes that to RoundItUp in the slot where Method goes today. RoundItUp is private, and I expect it uses that argument only to hand it on to GetValue. So I leave its signature alone and only say in its doc that the argument it receives there is the ends-in option. That avoids renaming a parameter for no gain. The multiple-of switch keeps reading Method directly, so the two choices stay clearly separated in the code. Calculate only forwards the new argument to CalculateByRule. The tier search and its early returns of 0 are untouched.

One subtlety belongs in the docs. The ends-in option only matters when RoundItUp actually runs a search. As I read it, the branch that skips the search is taken when EndsIn has no whole part and the multiple-of rule is active. In that case EndsIn is simply added and the option has no effect. I want the CalculateByRule doc to say so, because otherwise the parameter looks broken for the common 0.99 plus multiple-of setup. Calculate returns 0 for no covered tier, a non-positive amount or an empty array, and those cases are also unaffected by the new argument.

Several comments become incomplete. The header's statement that GetValue uses the same Method needs a clause about the separate option. The Calculate summary needs param docs for Method and EndsInMethod. The comment above the ends-in step in CalculateByRule should say which option is used. RoundItUp's summary should say what its Method argument now means. GetValue's own summary already describes options 1, 2 and the default, so the new docs refer to it rather than repeating it.

Tests should pin the compatibility first: every current assertion passes unchanged with no fourth argument. The existing ends-in-only tier then shows the decoupling directly. Calculate(12.34M, 1, rules, 0) should give 11.99, while Calculate(12.34M, 1, rules) stays 12.99. Calculate(12.34M, 0, rules, 1) should give 12.99. A tier with both rules and a whole-part EndsIn, like the 128.40 case, should show 135.00 without the option and 125.00 with option 0. Finally, a both-rules tier with EndsIn 0.99 should give the same result with and without the option, which confirms the documented no-search case.

@@ -3,7 +3,8 @@
  * of cost and price field names with captions. Calculate finds the tier whose PriceTo bounds the
  * amount. CalculateByRule first snaps the amount to a multiple of MultipleOf, then RoundItUp
  * builds candidate prices ending in EndsIn. GetValue picks one candidate using the same Method
- * number that chose how the multiple was rounded.
+ * number that chose how the multiple was rounded, unless the caller passes a separate ends-in
+ * option, which then governs only that pick.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,12 @@
         /// slots 0 to 4 are indexed unconditionally. The method has no await, so it runs
         /// synchronously.
         /// </summary>
-        public async Task<decimal> Calculate(decimal cVal, int Method, PriceRoundingModel[] _priceRounding)
+        /// <param name="Method">Chooses how the multiple-of quotient is rounded and, when
+        /// EndsInMethod is null, also which ends-in candidate is picked.</param>
+        /// <param name="EndsInMethod">When given, picks the ends-in candidate instead of Method:
+        /// 1 and 2 as described on GetValue, any other value the nearest candidate. Null keeps
+        /// the pick tied to Method.</param>
+        public async Task<decimal> Calculate(decimal cVal, int Method, PriceRoundingModel[] _priceRounding, int? EndsInMethod = null)
         {
             if (_priceRounding.Count() == 0) return 0M;
 
@@ -199,7 +205,7 @@
                     {
                         if (rule.UseMultipleOfRule || rule.UseEndsInRule)
                         {
-                            ret = CalculateByRule(cVal, rule, Method);
+                            ret = CalculateByRule(cVal, rule, Method, EndsInMethod);
                         }
 
                         break;
@@ -215,8 +221,12 @@
         /// rounds half away from zero (rounding up below 1). Example with 12.30 and MultipleOf
         /// 0.25: the quotient 49.2 becomes 50 under Method 1, giving 12.50, and 49 otherwise,
         /// giving 12.25.
-        /// </summary>
-        public decimal CalculateByRule(decimal cVal, PriceRoundingModel oEntry, int Method)
+        /// The ends-in candidate is picked with EndsInMethod when it is given and with Method
+        /// otherwise. The pick only matters when a candidate search is made; with an EndsIn below
+        /// 1 and an active multiple-of rule, EndsIn is simply added and either option gives the
+        /// same price.
+        /// </summary>
+        public decimal CalculateByRule(decimal cVal, PriceRoundingModel oEntry, int Method, int? EndsInMethod = null)
         {
             decimal newNet = this.Convert001To00(cVal);
 
@@ -247,10 +257,12 @@
             }
 
             // This step runs even when the multiple-of step was skipped, and then works on the
-            // two-decimal copy of cVal.
+            // two-decimal copy of cVal. The candidate is chosen with the separate ends-in option
+            // when the caller gave one, so the multiple can round up while the pick stays nearest.
             if (oEntry.UseEndsInRule)
             {
-                newNet = this.RoundItUp(newNet, Math.Round(oEntry.EndsIn, 2), Method, oEntry);
+                int endsInOption = EndsInMethod ?? Method;
+                newNet = this.RoundItUp(newNet, Math.Round(oEntry.EndsIn, 2), endsInOption, oEntry);
             }
 
             return newNet;
@@ -258,7 +270,8 @@
 
         /// <summary>
         /// Fills up to 30 ascending candidates ending in lastVal and lets GetValue choose one; a
-        /// 31st match would throw IndexOutOfRangeException.
+        /// 31st match would throw IndexOutOfRangeException. Method here is the ends-in option
+        /// resolved by CalculateByRule, which need not be the multiple-of method.
         /// </summary>
         private decimal RoundItUp(decimal cVal, decimal lastVal, int Method, PriceRoundingModel oEntry)
         {
